Someone holding only an owner type and owner id cannot ask the calendar service for the iCalendar feed of that owner's public calendar; feeds need the calendar or its id. Offer this in one call, with null when no public calendar exists, without breaking existing implementers.

GetICalendarFeed on IWebCalendar wants a WebCalendarData or a calendar id. Code that publishes a feed for a group or a user starts from an owner type and owner id, so it first has to call GetPublicCalendar with those two values and then pass the result on. GetPublicCalendar is documented as returning the public calendar or null, so each such caller also has to remember the null case before asking for a feed. Nothing on the contract joins these two steps.

The obvious move is another OperationContract member on the interface, but that costs too much. WebCalendar, WebCalendarServiceClient and WebCalendarCache all implement IWebCalendar and would stop compiling, and the service contract would gain an operation that already deployed servers probably do not answer. The new call is purely a composition of two existing operations, so an extension method, GetPublicICalendarFeed in a static WebCalendarExtensions class beside the interface, fits better. Every implementation gets it as it is, and the wire contract stays untouched. A seealso on the feed operation points to it, since an extension is easy to miss.

I pass the calendar object on to the WebCalendarData overload instead of taking its id, because the object is already in hand. Take owner id 123 with a public calendar: today the caller fetches the calendar and then requests the feed, while with the extension one call returns that same feed string. Take owner id 456 without one: today the caller gets null and must stop there, while the extension returns null and never requests a feed. I keep null rather than an empty string so that "no public calendar" stays distinct from whatever a feed contains, matching how GetPublicCalendar reports it.

Through the service client this probably still means two round trips, which is what callers pay now. A test with a stub IWebCalendar should pin down that the owner type and id arrive unchanged, that the calendar found is the one handed to GetICalendarFeed, and that a null lookup gives null with no feed request. Exceptions from either operation simply pass through.

@@ -83,6 +83,7 @@
         /// </summary>
         /// <param name="calendar">Calendar to create a feed for.</param>
         /// <returns>String containing the iCalendar feed.</returns>
+        /// <seealso cref="WebCalendarExtensions.GetPublicICalendarFeed"/>
         [OperationContract(Name = "GetICalendarFeed")]
         string GetICalendarFeed(WebCalendarData calendar);
 
@@ -115,4 +116,23 @@
         [OperationContract(Name = "GetPublicCalendar")]
         WebCalendarData GetPublicCalendar(long calendarId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWebCalendar"/>.
+    /// </summary>
+    public static class WebCalendarExtensions
+    {
+        /// <summary>
+        /// Gets the iCalendar feed for the public calendar of the specified owner.
+        /// </summary>
+        /// <param name="calendarService">The calendar service to query.</param>
+        /// <param name="ownerType">The calendar association type.</param>
+        /// <param name="ownerId">The calendar association Id.</param>
+        /// <returns>String containing the iCalendar feed, or null if the owner has no public calendar.</returns>
+        public static string GetPublicICalendarFeed(this IWebCalendar calendarService, EnumCommon.WorkSpace ownerType, long ownerId)
+        {
+            WebCalendarData calendar = calendarService.GetPublicCalendar(ownerType, ownerId);
+            return calendar == null ? null : calendarService.GetICalendarFeed(calendar);
+        }
+    }
 }
